When the app loses focus while the toolbar is in move mode, move mode is switched off and stays off after the user comes back. Visible cursors, by contrast, return on their own. Someone panning around a room who glances at another window has to turn move mode on again every time, which makes the two modes feel inconsistent.

Move mode that was on when focus was lost should be on again when focus returns. This should be the default, but a scene should be able to opt out in the inspector. Cursor restoring must stay as it is.

On focus loss the handler stores `localState.IsVisible` in `_wasCursorEnabledWhenLeavingFocus` and then calls `SetCursorVisibility(false)`. The comment beside that call admits the side effect: move mode is switched off too if it was on, and it is not turned back on when focus returns. When focus comes back, the only thing consulted is the cursor flag. So one of the two exclusive modes survives a trip to another window and the other is lost, and nothing in the handler records that it was ever active.

The missing piece is therefore a second remembered value. I add `_wasMoveModeEnabledWhenLeavingFocus` beside the cursor flag and fill it from `_viewportSystem.MoveMode`. The order matters here: the read has to come before `SetCursorVisibility(false)`, because that call is what clears the mode. Reading it afterwards would always store false and the feature would silently do nothing, so the comment at that spot now explains the ordering instead of describing the loss.

I considered leaving move mode on while the app is in the background and only hiding the cursors. That would need a way around `SetCursorVisibility`, which switches the other mode off first by design, and it would leave panning armed while the app has no focus. Switching both off and bringing one back keeps today's behaviour while the app is away and reuses the pattern the cursors already follow. On return I go through `SetMoveMode(true)` rather than writing `MoveMode` directly, since the class comment says that method also syncs the toggle visuals and reports the mode to `NavigationModeChanged` subscribers. A bare write would leave the button looking off while panning is on.

Take a user in move mode with cursors hidden. Under the present lines, focus loss stores false for the cursors and move mode goes off; on return the cursor check fails and nothing happens, so the user ends up with neither mode. Under the new lines, focus loss stores false for the cursors and true for move mode; on return the cursor check fails, the move mode branch is taken, and `SetMoveMode(true)` runs. With cursors visible and move mode off, the stored values are true and false, and the return path calls `SetCursorVisibility(true)` exactly as it does now.

The two restores are joined by an `else if`, cursors first. The modes are meant to be exclusive, so both flags should not be true together, but other code could probably set one of those states directly. If it did, running both calls would switch the cursors on and then off again. Letting the cursors win keeps the present outcome for every case where they were visible.

Subscribers will notice a difference: they now hear about move mode once more when focus returns. That is correct, because they were told it ended when focus went away. `SetMoveMode` probably has other effects when turning the mode on, such as closing an open menu, and that should be checked, though it is what a user pressing the toggle gets as well. Clicking the move mode toggle itself to bring the window forward now probably turns the mode off, because it has already been restored by then.

For scenes that would rather come back with neither mode, I add a serialized `restoreMoveModeOnFocus`, true by default. The session screen adds this toolbar from code and passes the toggles by field name, and the installer holds a serialized reference to it. Neither has to mention the new field, because the initializer supplies the value. The option gates only the restore and not the capture, so changing it in the inspector while the app is away still takes effect.

A test should drive the focus handler with false and then true. Starting in move mode it should end in move mode with cursors hidden; with the option off, move mode should stay off. Starting with cursors visible should end with them visible and move mode off, and starting with neither should end with neither. The first case also guards the capture order.

@@ -5,8 +5,9 @@
  * again. Shortcut handlers are detached and then reattached on each focus change, and only while
  * the focused element allows them. SetCursorVisibility and SetMoveMode each switch the other mode
  * off first. They then sync both toggle visuals without raising change events and report the new
- * mode to NavigationModeChanged subscribers. When the app loses focus, cursors are hidden and
- * their earlier visibility is remembered for when focus returns.
+ * mode to NavigationModeChanged subscribers. When the app loses focus, both modes are switched
+ * off, and the one that was on is remembered and switched on again when focus returns. Bringing
+ * move mode back can be disabled in the inspector.
  */
 using System;
 using JalroLix.UI;
@@ -44,6 +45,13 @@
         /// </summary>
         [SerializeField] private float zoomSeconds = 0.2f;
 
+        [Header("Focus Settings")]
+        /// <summary>
+        /// When true, move mode that was on as the app lost focus is switched on again once focus
+        /// returns. When false, move mode stays off until the user asks for it.
+        /// </summary>
+        [SerializeField] private bool restoreMoveModeOnFocus = true;
+
         /// <summary>
         /// Taken from the toggles' own GameObjects in SetupUI and driven only through the two
         /// UI-state helpers.
@@ -80,6 +88,11 @@
         /// Written only when the app loses focus and read only when it regains focus.
         /// </summary>
         private bool _wasCursorEnabledWhenLeavingFocus;
+        /// <summary>
+        /// Move mode counterpart of the cursor flag, captured on every focus loss whether or not
+        /// restoreMoveModeOnFocus is set.
+        /// </summary>
+        private bool _wasMoveModeEnabledWhenLeavingFocus;
 
         [Inject]
         public void Construct(ICursorStatesProvider cursors, IContextMenu contextMenu, ViewportSystem viewportSystem, Focus focus, IInputSystem inputSystem, IFocusManager focusManager,
@@ -199,8 +212,9 @@
                 // Remembers the cursor state so it is restored only if it was visible when the app
                 // lost focus.
                 _wasCursorEnabledWhenLeavingFocus = localState.IsVisible;
-                // Because this goes through SetCursorVisibility, move mode is also switched off if
-                // it was on, and it is not turned back on when focus returns.
+                // SetCursorVisibility also switches move mode off if it was on, so its state has to
+                // be captured before that call.
+                _wasMoveModeEnabledWhenLeavingFocus = _viewportSystem.MoveMode;
                 SetCursorVisibility(false);
             }
             else
@@ -210,6 +224,12 @@
                 if (_wasCursorEnabledWhenLeavingFocus)
                 {
                     SetCursorVisibility(true);
+                }
+                // The modes are exclusive, so at most one is restored and cursors take precedence.
+                // Going through SetMoveMode keeps the toggle visual and subscribers in step.
+                else if (restoreMoveModeOnFocus && _wasMoveModeEnabledWhenLeavingFocus)
+                {
+                    SetMoveMode(true);
                 }
             }
         }
